On the path that sets TX power through a level and an attenuation, only nine exact values are accepted: 6, 3, 0, -3, -6, -9, -12, -15 and -18. A request such as 4 or -4 dBm throws, although a usable setting lies just below it.

Requests between two of these steps should take the next lower step, never a higher one. After success the task's `TxPower` should give the power actually set; after a failure it should still give the request. Values below -18 or above 6 must still be rejected before anything is transmitted, with a message that states the range.

The present switch in `Start` works on `TxPower` and knows nine values. Each case fills in a level and an attenuation, and everything else falls to the default, which throws `ArgumentOutOfRangeException` before the frame goes out. The hardware choice behind it is regular: 6 and 3 have levels of their own with no attenuation, while 0 down to -18 all use `Level0dBm` with an attenuation that grows in threes.

The weakness is that a request has to hit one of those values exactly. A caller asking for 4 dBm gets an exception, although 3 dBm is available and respects the wish. `Central.SetTxPower` takes a plain int and enqueues the task, so its signature tells nobody about the steps, and the exception probably surfaces in the task machinery and not at the call.

Rounding needs a direction, and I choose down. Transmit power is best read as a ceiling: someone who asks for 4 dBm may have a reason not to radiate more, while slightly less costs only some range. Rounding to the nearest step would turn 5 into 6 and exceed the request, so I rule that out.

The two ends of the range stay as strict as they are. Clamping is tempting, but below -18 there is no lower step, so clamping would raise the power above the request. At the top, clamping is worse than it looks: `Central` casts `TxPower` to `sbyte` when it reads it, so a caller could conceivably pass 253 and mean -3. Today 253 throws on this path; clamping would quietly give it 6 dBm. Throwing for anything outside -18 to 6 keeps that case safe.

The arithmetic has one trap. Integer division in C# truncates toward zero, so -4 / 3 * 3 is -3, which rounds up. I therefore count from the lowest step: subtract -18, divide by 3, multiply back and add -18. After the range check the dividend lies between 0 and 24, so truncation and rounding down are the same thing. The check has to come first for that to hold.

Two inputs show the difference. With -4 the present switch reaches the default and throws. Under the new lines, -4 minus -18 is 14, 14 / 3 is 4, 4 times 3 is 12, and the result is -6; the attenuation index is 2, which selects `Atten6dBm` on `Level0dBm`. With -9, today's case gives `Level0dBm` and `Atten9dBm`; the new arithmetic gives 9 / 3 * 3 - 18, again -9, and index 3 is `Atten9dBm`. The exact steps all map to themselves, so they keep their commands.

Once rounding guarantees a step, seven of the nine cases say the same thing with one constant changed. I fold them into the default, which takes `Level0dBm` and looks the attenuation up in a small array ordered from `Atten0dBm` to `Atten18dBm`. I could compute the enum value by casting a number, but that relies on the numeric values of `TxPowerAtten`, which I would have to check and which could change. Named entries avoid the dependency. The cases for 6 and 3 stay, because they pick a different level and do not fit the pattern.

Rounding creates a second obligation. `Central` takes the power from the task object as `(sbyte)setTxPower.TxPower`, probably to tell others what the radio now uses. If the task sends 3 dBm and still says 4, that number is wrong. So `TxPower` has to hold the applied step once the setting is confirmed, and its private setter already allows the class to do that.

The moment matters too. I could overwrite `TxPower` in `Start`, but a response whose status is not 1 would then leave the task showing a power that was never set, and the original request would be lost. A private `AppliedTxPower` carries the candidate value, and the response handler copies it across only in the success case. It does so before calling `Completed`, since whoever handles completion may read the property right away. The failure case leaves `TxPower` as requested, as it is now.

`AppliedTxPower` also needs a value when the level and attenuation path is not taken, or a success there would overwrite `TxPower` with 0. I assign it from `TxPower` at the very top of `Start`, ahead of the subscription, so no response can be handled while it is unset. Only the stepped path replaces it. For the other branch the copy on success is then a no-op, and its requests are still reported as given.

The exception keeps its type and its parameter name, `TxPower`, but its text has to change. Listing nine acceptable values would be false once 4 is accepted, so the message states the range -18 to 6 instead. Code that catches the type is unaffected; anything that compares the full message would notice, which I consider unlikely but worth mentioning. The direct test mode caller also passes its chosen value through the `SetTxPower` of `IDeviceTxPower`, so an in-between value there may now run at the lower step, and the step is what the finished task shows.

Tests should pin the command and the reported value together. On the stepped path all nine exact values should keep their level and attenuation, while 5 and 4 should send 3, 1 should send 0, -1 should send -3 and -17 should send -18. Both 7 and -19 should throw with no frame transmitted. With status 1, a request for 4 should leave `TxPower` at 3 by the time completion is handled; with any other status it should remain 4. One further check on the other branch should confirm that an in-between request comes back untouched after success.

@@ -10,8 +10,25 @@
     #region Properties
     private ILog Log {get {return Central.Log;}}
     private Central Central {get; set;}
+    // Power in dBm: the request until the dongle confirms it, then the power that was set.
     public int TxPower {get; private set;}
+    private int AppliedTxPower {get; set;}
     #endregion Properties
+    #region Constants
+    private const int MinStepTxPower = -18;
+    private const int MaxStepTxPower = 6;
+    private const int TxPowerStep = 3;
+    // Attenuations under the 0 dBm level, one for each step from 0 down to -18.
+    private static readonly AppTxPwrCmd.TxPowerAtten[] Attenuations = {
+      AppTxPwrCmd.TxPowerAtten.Atten0dBm,
+      AppTxPwrCmd.TxPowerAtten.Atten3dBm,
+      AppTxPwrCmd.TxPowerAtten.Atten6dBm,
+      AppTxPwrCmd.TxPowerAtten.Atten9dBm,
+      AppTxPwrCmd.TxPowerAtten.Atten12dBm,
+      AppTxPwrCmd.TxPowerAtten.Atten15dBm,
+      AppTxPwrCmd.TxPowerAtten.Atten18dBm
+    };
+    #endregion Constants
     #region Constructors
     internal SetTxPower(Central central, int txPower) {
       Central = central;
@@ -28,6 +45,8 @@
         // A status of exactly 1 counts as success. Any other value is logged as fatal and ends the
         // task with Fail.
         if(inst.Status == 1) {
+          // Updated before completion, so that a completion handler reads the power that was set.
+          TxPower = AppliedTxPower;
           Completed(BleResult.Success);
         } else {
           Log.Fatal("Set Tx Power failed!");
@@ -35,9 +54,21 @@
         }
       }
     }
+    // Rounds a request down to the nearest step, so the result never exceeds the request.
+    private static int RoundDownToStep(int txPower) {
+      if(txPower < MinStepTxPower || txPower > MaxStepTxPower) {
+        throw new ArgumentOutOfRangeException("TxPower", "Invalid TX power. Acceptable values are from -18 to 6.");
+      }
+      // Counting from the lowest step keeps the dividend from being negative, so the division
+      // rounds down for negative powers too.
+      return MinStepTxPower + (txPower - MinStepTxPower) / TxPowerStep * TxPowerStep;
+    }
     #endregion Private methods
     #region TaskBase
     protected override void Start(CancellationToken cancellationToken = default(CancellationToken)) {
+      // The request is applied as it is, unless the level and attenuation path rounds it below.
+      AppliedTxPower = TxPower;
+
       // The subscription is made before either command is built, so the response cannot arrive
       // unobserved.
       Central.Dongle.FrameReceived += DongleOnFrameReceived;
@@ -53,7 +84,10 @@
       // Positive settings select the level directly with no attenuation. Settings of zero and
       // below use the 0 dBm level minus an attenuation; for example, -9 becomes Level0dBm with
       // Atten9dBm.
-      switch(TxPower) {
+      // A request between two steps moves down to the lower one first. Values outside -18 to 6
+      // throw here, before any frame is transmitted.
+      AppliedTxPower = RoundDownToStep(TxPower);
+      switch(AppliedTxPower) {
       case 6:
         txPowerLevel = AppTxPwrCmd.TxPowerLevel.Level6dBm;
         txPowerAtten = AppTxPwrCmd.TxPowerAtten.Atten0dBm;
@@ -62,37 +96,11 @@
         txPowerLevel = AppTxPwrCmd.TxPowerLevel.Level3dBm;
         txPowerAtten = AppTxPwrCmd.TxPowerAtten.Atten0dBm;
         break;
-        case 0:
+      default:
+        // Only the steps from 0 down to -18 are left here.
         txPowerLevel = AppTxPwrCmd.TxPowerLevel.Level0dBm;
-        txPowerAtten = AppTxPwrCmd.TxPowerAtten.Atten0dBm;
-          break;
-        case -3:
-        txPowerLevel = AppTxPwrCmd.TxPowerLevel.Level0dBm;
-        txPowerAtten = AppTxPwrCmd.TxPowerAtten.Atten3dBm;
-          break;
-      case -6:
-        txPowerLevel = AppTxPwrCmd.TxPowerLevel.Level0dBm;
-        txPowerAtten = AppTxPwrCmd.TxPowerAtten.Atten6dBm;
+        txPowerAtten = Attenuations[-AppliedTxPower / TxPowerStep];
         break;
-      case -9:
-        txPowerLevel = AppTxPwrCmd.TxPowerLevel.Level0dBm;
-        txPowerAtten = AppTxPwrCmd.TxPowerAtten.Atten9dBm;
-        break;
-      case -12:
-        txPowerLevel = AppTxPwrCmd.TxPowerLevel.Level0dBm;
-        txPowerAtten = AppTxPwrCmd.TxPowerAtten.Atten12dBm;
-        break;
-        case -15:
-        txPowerLevel = AppTxPwrCmd.TxPowerLevel.Level0dBm;
-        txPowerAtten = AppTxPwrCmd.TxPowerAtten.Atten15dBm;
-        break;
-      case -18:
-        txPowerLevel = AppTxPwrCmd.TxPowerLevel.Level0dBm;
-        txPowerAtten = AppTxPwrCmd.TxPowerAtten.Atten18dBm;
-        break;
-      default:
-        // Values outside the nine listed steps throw here, before any frame is transmitted.
-        throw new ArgumentOutOfRangeException("TxPower", "Invalid TX power. Acceptable values are: 6, 3, 0, -3, -6, -9, -12, -15, -18.");
       }
       Central.Dongle.TransmitFrame(new Frame(MessageId.APP_SET_MIXER_REQ, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_APP), new AppTxPwrCmd(txPowerLevel, txPowerAtten)));
       } else {
